Applications that register the host check cannot add anything to it. Only hosts from the fixed configuration settings are accepted, and only a built-in set of path prefixes skips the check, so a deployment that also answers to another name, or has its own probe path, needs a code change here. Let the application supply extra hosts and extra path prefixes when it registers the middleware, on top of today's. Blank entries should be ignored, and a path prefix without a leading slash should fail when the middleware is created. Existing registrations must behave exactly as now.

The middleware makes its decision from two sources, and an application controls neither at the point where it registers the check. The host list comes from GetAllowedHosts, which takes no arguments and walks orderedWhiteList. The paths come from s_allowedPaths, a private static array. UseHostCheckMiddleware accepts nothing besides the builder, so there is no way to say "these as well". Anyone who needs one more name or one more prefix has to change this class.

The need itself is ordinary. An application may be reached under an internal machine name, or by a probe calling a path of its own, and neither belongs in settings that describe public domains. The built-in prefixes already include "/status", so the idea that some paths go past the host test is part of the design. What is missing is a place for the application to state its own additions, beside the call that puts the check into the pipeline.

I want an overload of UseHostCheckMiddleware that takes a configuration callback, with a small options type holding two lists, AllowedHosts and AllowedPaths. The callback form is familiar from other ASP.NET Core registrations and leaves room for another setting later. Two bare array parameters would be shorter, but both would be string collections, so swapping them would compile and quietly do the wrong thing. Named lists avoid that.

The other candidate is more configuration settings read inside GetAllowedHosts. That would tie this change to the configuration class and to whatever stores its values, which is a bigger commitment than the need justifies. It would also suit paths poorly, since the prefixes are a matter of which endpoints the application maps, and that is known in code. An application that does want a configurable value can read it itself and pass it through the callback.

The constructor gets the options as an optional second parameter defaulting to null, in place of a second constructor. UseMiddleware creates the instance through the framework's activator, and with two constructors I would have to think about which one it selects. With one constructor, the parameterless registration supplies only the next delegate and the activator falls back to the default value. Code that constructs the class directly with a single argument also still compiles.

For hosts, the extras are concatenated after the configured ones and go through the same loop. That gives them the existing treatment for free: null or empty entries are dropped, and a name already present is not added twice. I do not put a "*" in front of them as is done for domain settings. A caller who wants subdomains writes the wildcard form that HostString.MatchesAny understands, and a caller who gives a plain name gets just that name.

Take a request for "/reports" with the Host header "localhost:5000", in a deployment whose settings do not mention localhost. Today "/reports" matches no built-in prefix, the host is not on the list, and the answer is 400. With "localhost" added to AllowedHosts at registration, the list contains it, and MatchesAny compares the host without its port, so the request goes on. Because the port is ignored in that comparison, an entry written with one would never match, which the property's documentation should say.

For paths, take the prefix "/probe" and a request for "/Probe/live" under a host that is not allowed. At present the Any call over s_allowedPaths finds nothing, so CheckPath returns false and the host test decides. With the prefix registered, the same case-insensitive StartsWith succeeds and CheckPath returns true. It also succeeds for "/probefoo", exactly as "/status" admits "/statusfoo" now. I keep that rule for the additions, because two different matching rules in one list would be hard to explain.

Blank path entries need care, because StartsWith with an empty string is true for every path. One unset value passed through the callback would then turn the host test off for every non-empty path. Dropping null and empty entries prevents that and mirrors how hosts are handled. An entry such as "probe" is different: request paths start with a slash, so it could never match. I prefer an ArgumentException from the constructor there, since a silent mistake would only show up as unexplained 400 responses.

CheckPath is static today and reads the static array, so it has to become an instance method that reads a field holding the merged prefixes. It is private, so that is invisible outside. The merged list is built in the constructor, next to the host list, and the comment there covers both. Copying the values also means that changing the options object afterwards has no effect, which matches what the header comment already says about configuration. That header also calls the prefixes a fixed set, so it needs new wording.

Without options, both helper methods receive null. The host loop then runs over the configured entries alone, and the path list is a copy of s_allowedPaths in the same order. So the existing registration reaches the same decisions for every request. The overload requires a callback and rejects null with ArgumentNullException, because passing null explicitly is more likely a slip than a wish for the defaults, and the parameterless form already covers those.

Tests should pin the plain registration first: an unknown host on an ordinary path still gets 400, and "/status" still passes. Then a registered host passes with and without a port, while a different unknown host is still refused. A registered prefix passes in another letter case. An empty string in AllowedPaths must leave an unknown host on "/reports" refused, which is the case most likely to be broken by a later simplification. Finally, "probe" without its slash must throw when the middleware is constructed.

@@ -1,10 +1,12 @@
 /*
  * Middleware that rejects requests whose Host header is not on an allow list built from
- * configuration, answering 400 with a fixed HTML page. The list is built once, in the constructor,
- * so later configuration changes are not seen by that instance. Sub-instance requests and requests
- * under a fixed set of path prefixes skip the host check, and an empty Host header is accepted.
- * Domain settings get a "*" prefix before being matched with HostString.MatchesAny.
+ * configuration and from the hosts given at registration, answering 400 with a fixed HTML page. The
+ * list is built once, in the constructor, so later configuration changes are not seen by that
+ * instance. Sub-instance requests and requests under a built-in or registered path prefix skip the
+ * host check, and an empty Host header is accepted. Domain settings get a "*" prefix before being
+ * matched with HostString.MatchesAny; registered hosts are matched as they are given.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,36 @@
 		{
 			return builder.UseMiddleware<HostCheckMiddleware>();
 		}
+
+		/// <summary>
+		/// Registers the middleware with hosts and path prefixes that are allowed in addition to
+		/// the configured hosts and the built-in paths.
+		/// </summary>
+		public static IApplicationBuilder UseHostCheckMiddleware(
+			this IApplicationBuilder builder,
+			Action<HostCheckOptions> configure)
+		{
+			ArgumentNullException.ThrowIfNull(configure);
+
+			var options = new HostCheckOptions();
+			configure(options);
+			return builder.UseMiddleware<HostCheckMiddleware>(options);
+		}
+	}
+
+	public class HostCheckOptions
+	{
+		/// <summary>
+		/// Additional host names, without a port. A leading "*." admits all subdomains. Null or
+		/// empty entries are ignored.
+		/// </summary>
+		public IList<string> AllowedHosts { get; } = new List<string>();
+
+		/// <summary>
+		/// Additional path prefixes that skip the host check, matched like the built-in ones. Each
+		/// must start with "/". Null or empty entries are ignored.
+		/// </summary>
+		public IList<string> AllowedPaths { get; } = new List<string>();
 	}
 
 	public class HostCheckMiddleware
@@ -38,16 +70,18 @@
 
 		private readonly RequestDelegate _Next;
 		private readonly List<StringSegment> _AllowedHosts;
-
-		public HostCheckMiddleware(RequestDelegate next)
+		private readonly List<string> _AllowedPaths;
+
+		public HostCheckMiddleware(RequestDelegate next, HostCheckOptions options = null)
 		{
 			_Next = next;
 			// Computed once here rather than per request; every request of this instance uses the
-			// same list.
-			_AllowedHosts = GetAllowedHosts();
-		}
-
-		private static List<StringSegment> GetAllowedHosts()
+			// same lists.
+			_AllowedHosts = GetAllowedHosts(options?.AllowedHosts);
+			_AllowedPaths = GetAllowedPaths(options?.AllowedPaths);
+		}
+
+		private static List<StringSegment> GetAllowedHosts(IEnumerable<string> extraHosts)
 		{
 			// Null or empty settings are dropped and the first occurrence of a duplicate is kept,
 			// so the order only affects list order.
@@ -60,7 +94,8 @@
 			};
 
 			var ret = new List<StringSegment>();
-			foreach (var allowedHost in orderedWhiteList)
+			// Registered hosts follow the configured ones and get no "*" prefix.
+			foreach (var allowedHost in orderedWhiteList.Concat(extraHosts ?? []))
 			{
 				if (string.IsNullOrEmpty(allowedHost))
 				{
@@ -74,6 +109,27 @@
 				}
 
 				ret.Add(allowedHost);
+			}
+			return ret;
+		}
+
+		private static List<string> GetAllowedPaths(IEnumerable<string> extraPaths)
+		{
+			var ret = new List<string>(s_allowedPaths);
+			foreach (var extraPath in extraPaths ?? [])
+			{
+				// An empty prefix would match every path.
+				if (string.IsNullOrEmpty(extraPath))
+				{
+					continue;
+				}
+				// Request paths start with "/", so such a prefix could never match.
+				if (!extraPath.StartsWith('/'))
+				{
+					throw new ArgumentException($"Allowed path '{extraPath}' must start with '/'.", nameof(extraPaths));
+				}
+
+				ret.Add(extraPath);
 			}
 			return ret;
 		}
@@ -112,7 +168,7 @@
 			return context.Response.Body.WriteAsync(s_defaultResponse, 0, s_defaultResponse.Length);
 		}
 
-		private static bool CheckPath(HttpContext context)
+		private bool CheckPath(HttpContext context)
 		{
 			string requestPath = context.Request.Path.Value;
 			// A null or empty path grants no bypass; the request falls through to the host check.
@@ -122,7 +178,7 @@
 			}
 
 
-			bool isOnAllowedPath = s_allowedPaths.Any(allowedPath => requestPath.StartsWith(allowedPath, System.StringComparison.OrdinalIgnoreCase));
+			bool isOnAllowedPath = _AllowedPaths.Any(allowedPath => requestPath.StartsWith(allowedPath, System.StringComparison.OrdinalIgnoreCase));
 			if (isOnAllowedPath)
 			{
 				return true;
